Values from the selected record are turned into text with the same long null-handling expression for almost every field passed to the popup, with I/O alone written differently, and again for the delete flag. The odd one out looks deliberate when it isn't. Read these cells in one clear, uniform way, so the field list is easy to check. The popup's values and the red marking must stay exactly as they are.

The double-click path builds the popup from seven cells of the selected row. Six of them are converted with an indexer followed by a null-conditional ToString and a coalesce to an empty string. The I_O cell instead wraps the null-conditional call in an interpolated string. The delete flag in the cell-drawing handler repeats the six-field form. So one small rule, "give me this cell as text, or an empty string", is spelled out eight times in two notations, and the column names, which are what matters in that argument list, are buried in punctuation.

The two notations do the same thing. An interpolated string renders a null as nothing, so the I_O argument already becomes an empty string just where the coalesce would produce one. A reader can't tell that at a glance and has to work out whether I_O is special. I want the rule stated once, in a small private static method, CellText, that takes a DataRow and a column name, with all eight reads going through it. Simply rewriting I_O to match its neighbours would remove the oddity but leave eight copies of the expression. Dropping the null handling on the grounds that an empty cell normally arrives as DBNull would be shorter still, but it changes what happens if a cell ever does hold a null reference, and a tidy-up shouldn't take that on. The method therefore keeps the existing expression as its body.

Take a row whose I_O is "I" and whose CODE_MEMO is DBNull. Today the interpolation gives "I"; the memo's null-conditional call does run, because DBNull is an object and not a null reference, and its ToString gives an empty string. Through CellText the results are again "I" and an empty string. For the delete flag, "Y" still comes back as "Y" and meets the comparison that sets the red colour, while DBNull comes back empty and does not. The comment saying that a missing flag is read as an empty string and that only exactly "Y" counts remains true.

The argument order is the main thing to get right, since every value is a string and a swap would compile without complaint. It stays PLANT, I_O, ON_OFF, CODE_TYPE, CODE, CODE_NAME, CODE_MEMO. A column name absent from the table still throws from the DataRow indexer, as it does now; the method does not hide that. The delete column's name comes from Base_Comm and is probably a plain string, which is what the parameter expects, but that is worth confirming with a build.

Nothing public moves. The existing test opens the form as D005 through its parameterless constructor, and that is unaffected. A useful test would double-click a row with a filled I_O and an empty CODE_MEMO and check all seven popup values by position, then draw one row flagged "Y" and one with an empty flag and check that only the first turns red.

@@ -118,13 +118,14 @@
                 {
                     return;
                 }
-                D005_POPUP popupForm = new D005_POPUP(selectRow["PLANT"]?.ToString() ?? "",
-                                                             $"{selectRow["I_O"]?.ToString()}",
-                                                             selectRow["ON_OFF"]?.ToString() ?? "",
-                                                             selectRow["CODE_TYPE"]?.ToString() ?? "",
-                                                             selectRow["CODE"]?.ToString() ?? "",
-                                                             selectRow["CODE_NAME"]?.ToString() ?? "",
-                                                             selectRow["CODE_MEMO"]?.ToString() ?? "");
+                D005_POPUP popupForm = new D005_POPUP(
+                    CellText(selectRow, "PLANT"),
+                    CellText(selectRow, "I_O"),
+                    CellText(selectRow, "ON_OFF"),
+                    CellText(selectRow, "CODE_TYPE"),
+                    CellText(selectRow, "CODE"),
+                    CellText(selectRow, "CODE_NAME"),
+                    CellText(selectRow, "CODE_MEMO"));
                 this.BASE_CloseWaitForm();
                 popupForm.MENU_SEQ = this.MENU_SEQ;
 
@@ -138,6 +139,16 @@
         }
         #endregion
 
+        #region 取得欄位文字
+        /// <summary>
+        /// Returns the cell as text; a null or DBNull cell gives "".
+        /// </summary>
+        private static string CellText(DataRow row, string columnName)
+        {
+            return row[columnName]?.ToString() ?? "";
+        }
+        #endregion
+
         #endregion 自定義方法
 
         #region ToolBar
@@ -241,7 +252,7 @@
             if (e.RowHandle < 0) return;
             // A missing flag is read as "", so only rows whose delete column holds exactly "Y" are
             // drawn red with a strikeout.
-            var isDelete = row_dr.GetDataRow(e.RowHandle)[Base_Comm.InsertCOLUMN_IS_DELETE]?.ToString() ?? "";
+            string isDelete = CellText(row_dr.GetDataRow(e.RowHandle), Base_Comm.InsertCOLUMN_IS_DELETE);
             if (isDelete == "Y")
             {
                 e.Appearance.ForeColor = Color.Red;
